The 25-year money-back plan states its instalment calendar separately in SurvivalAmount, ReturnSchedule and SurvivalBenefitPaid: years 5, 10, 15 and 20, with 15% of Sa each time. Nothing keeps the three in step, so altering a year in one of them would leave the payouts, the printed schedule and the deduction from surrender values disagreeing. We want the plan's payout terms stated once, with all three calculations following them. A plan derived from this one should be able to state different instalments and a different maturity share without rewriting those calculations. Every amount, date and record produced today must stay the same.

The core fact about this plan is its payout calendar: 15% of Sa at the end of years 5, 10, 15 and 20, then 40% with bonus and FAB at maturity. At present that fact is not written down as such anywhere except in comments. It has to be pieced together from the code of three methods, each of which spells it out in its own way.

SurvivalAmount compares calculationOn with four Helper.AddYears results in one long condition and multiplies Sa by a literal 0.15. ReturnSchedule reaches the same four dates through a counter that runs from 1 to 4 and is multiplied by 5. SurvivalBenefitPaid has four nearly identical blocks, each naming its year twice, once to test the date and once to value the payment. The years therefore appear in three different shapes, and a reader has to do a little arithmetic to confirm that they agree.

The danger lies in how a mismatch would behave. SurvivalAmount returns 0 for any date it does not recognise. If someone moved the 10-year instalment to year 12 in the loop alone, nothing would throw; the schedule would simply contain a record worth 0. If it moved in SurvivalAmount alone, SurvivalBenefitPaid would add 0 for year 10 and never look at year 12, so the amount deducted from the paid-up value and the GSV would be too small. Both mistakes are quiet ones.

The calendar belongs in one place, as data, and the three methods should walk it. I introduce a small nested type, SurvivalInstalment, that holds a number of years and a share of Sa, and a SurvivalInstalments property that lists the four entries in date order. The maturity share gets its own property, MaturitySaShare, because the maturity payout is not just another entry: it adds vested bonus and FAB, and it is never counted as a survival benefit already paid.

A lighter option would be an array of years with the 15% kept as a constant. That would remove the repeated dates, but it would bake in the assumption that every instalment pays the same share. Keeping year and share together costs a few more lines and lets a money-back plan with uneven instalments be described without touching the calculations. The type also gives a natural home to the two sums that depend on an entry, its due date and its full amount.

I make both properties protected and virtual because this class is already a base class. LicPlan820 derives from it with a 20-year term and overrides SurvivalAmount, ReturnSchedule and SurvivalBenefitPaid. Those overrides keep taking precedence, so its figures do not come from the calendar I am adding. Whether it can later drop them in favour of its own calendar is a separate question, and its rules would have to be checked first.

The order of the tests in SurvivalAmount matters. Today the anniversary condition comes first and the MaturityDate test is its else branch, and I keep that. The consequence is that an instalment falling on the maturity date would win, and the maturity payout would be skipped. For a 25-year term with its last instalment at year 20 that does not arise, but a derived 20-year plan that inherited the year 20 entry and relied on the shared calculation would run into it. The property's comment therefore says that every entry must fall before maturity.

The status rule is unchanged. A policy that is lapsed, paid-up or under extended claim concession on an instalment date gets nothing, and any other status gets the instalment. I leave that switch in SurvivalAmount and keep it out of the new type, whose Amount method gives only the full instalment. ReturnSchedule and SurvivalBenefitPaid must go on valuing each date through SurvivalAmount; calling Amount directly would bypass the status check and count instalments that were never paid. Going through SurvivalAmount also keeps a derived class's override in charge of the value.

Rounding deserves some care, since it would be tempting to turn the shares into decimals while they are being moved. The present expression multiplies Sa by a double and rounds the result, and the maturity line likewise uses a double 0.4. Switching to decimal could tip a value near a half the other way for an Sa that is not a multiple of 5000. I keep both shares as doubles and the same Math.Round and cast, so the arithmetic is the same operation on the same numbers.

Take Sa 100000 and an in-force policy, with calculationOn equal to the tenth anniversary. Under the present lines the second comparison matches and the default case yields 100000 times 0.15, which is 15000. Under the new lines InstalmentDueOn walks past the year 5 entry, returns the year 10 entry, and its Amount gives the same 15000. One day later the present condition fails, the maturity test fails, and the answer is 0; with the new lines InstalmentDueOn returns null and the same path gives 0.

SurvivalBenefitPaid on that tenth anniversary adds 15000 for year 5 and 15000 for year 10 today, provided neither was withheld, and stops there because years 15 and 20 lie ahead. The loop makes the same on-or-before comparison for each entry and also arrives at 30000. If the policy had been paid-up on the tenth anniversary but in force on the fifth, both versions give 15000. At maturity the fixed part is 40000 either way, with bonus and FAB added before rounding.

ReturnSchedule still produces four instalment records followed by the maturity record. Its handling of Fup is untouched: the value is raised to MaxFupPossible before the loop and put back in the finally block. The loop simply takes its dates from the calendar, so the number of records follows the number of entries. The comments that describe fixed counts and the counter need rewording, because they would otherwise describe code that is gone.

The calendar property builds a new list on each access. SurvivalBenefitPaid reads it once and again inside each SurvivalAmount call, so a date past year 20 creates five short lists. That is a trivial cost for four small entries, and it means no caller can alter a list shared between plan instances. I see no reason to add a static field for it.

Tests should pin the numbers down before and after. For Sa 100000 I would check SurvivalAmount on each of the four anniversaries, the day before and after one of them, and at maturity; SurvivalBenefitPaid just before year 5, on year 10 and after year 20; and the dates, order and amounts of the five schedule records. A case with an instalment withheld for a paid-up policy guards the status rule. Finally, a small derived test plan with a different calendar and maturity share should show all three methods following it, and that is the property that makes this worth doing.

@@ -1,9 +1,11 @@
 /*
  * Defines plan 821, a 25-year money-back plan: ages 13 to 45, term 25, PPT 20, minimum Sa 100000
- * in steps of 5000, and maturity age 70. SurvivalAmount pays 15% of Sa on the 5th, 10th, 15th and
- * 20th anniversaries of Doc, and 40% plus vested bonus and FAB on MaturityDate. ReturnSchedule
- * lists these payouts. SurvivalBenefitPaid totals the instalments already due, so PaidupValue and
- * GsvCalculation can deduct them from the base-class figures. Tax, rebates, commission, backdating
+ * in steps of 5000, and maturity age 70. SurvivalInstalments holds the payout calendar, 15% of Sa on
+ * the 5th, 10th, 15th and 20th anniversaries of Doc, and MaturitySaShare the 40% that is paid with
+ * vested bonus and FAB on MaturityDate. SurvivalAmount values a single date from these terms and
+ * ReturnSchedule lists all payouts. SurvivalBenefitPaid totals the instalments already due, so
+ * PaidupValue and GsvCalculation can deduct them from the base-class figures. A derived plan can
+ * state its own terms by overriding the two properties. Tax, rebates, commission, backdating
  * and the death and disability cash flows are delegated to shared helpers.
  */
 using System;
@@ -23,6 +25,45 @@
             
 		}
 
+        /// <summary>
+        /// One survival instalment of a money-back plan: the policy anniversary on which it falls
+        /// due and the share of Sa it pays.
+        /// </summary>
+        protected class SurvivalInstalment
+        {
+            public SurvivalInstalment (int years, double saShare)
+            {
+                Years = years;
+                SaShare = saShare;
+            }
+
+            /// <summary>
+            /// Number of years after Doc at which the instalment falls due.
+            /// </summary>
+            public int Years { get; private set; }
+
+            /// <summary>
+            /// Fraction of Sa that is paid, for example 0.15 for 15%.
+            /// </summary>
+            public double SaShare { get; private set; }
+
+            public DateTime DueDate (PolicyDetail policyDetail)
+            {
+                return Helper.AddYears(policyDetail.Doc, Years);
+            }
+
+            /// <summary>
+            /// The full instalment, whatever the policy status. SurvivalAmount decides whether it
+            /// is actually paid.
+            /// </summary>
+            public long Amount (PolicyDetail policyDetail)
+            {
+                // Sa times a double is rounded to a whole amount. For Sa in steps of 5000 a 15%
+                // share is already whole, since 5000 × 0.15 = 750.
+                return (long)Math.Round(policyDetail.Sa * SaShare);
+            }
+        }
+
         public override int Id
         {
             get
@@ -98,6 +139,37 @@
         public override int MaturityAge ()
         {
             return 70;
+        }
+
+        /// <summary>
+        /// The instalments paid before maturity, in date order. SurvivalAmount, ReturnSchedule and
+        /// SurvivalBenefitPaid all take their dates from here. Every entry must fall before
+        /// MaturityDate, because an instalment due on that date would replace the maturity payout.
+        /// </summary>
+        protected virtual IList<SurvivalInstalment> SurvivalInstalments
+        {
+            get
+            {
+                return new List<SurvivalInstalment>
+                {
+                    new SurvivalInstalment (5, 0.15),
+                    new SurvivalInstalment (10, 0.15),
+                    new SurvivalInstalment (15, 0.15),
+                    new SurvivalInstalment (20, 0.15)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Fraction of Sa paid on MaturityDate, before vested bonus and FAB. Together with the
+        /// four instalments it makes up the whole of Sa.
+        /// </summary>
+        protected virtual double MaturitySaShare
+        {
+            get
+            {
+                return 0.4;
+            }
         }
 
         /// <summary>
@@ -268,22 +340,20 @@
         }
 
         /// <summary>
-        /// Pays only on exact dates: the four anniversaries and MaturityDate. Any other
-        /// calculationOn yields 0. For Sa 100000 that is 15000 four times, plus 40000 with bonus
-        /// and FAB at maturity, so the guaranteed parts add up to Sa.
+        /// Pays only on exact dates: the due dates of SurvivalInstalments and MaturityDate. Any
+        /// other calculationOn yields 0. For Sa 100000 that is 15000 four times, plus 40000 with
+        /// bonus and FAB at maturity, so the guaranteed parts add up to Sa.
         /// </summary>
         public override long SurvivalAmount(PolicyDetail policyDetail, DateTime calculationOn)
         {
 
             PolicyStatus status = policyDetail.Status(calculationOn);
             long survivalAmount = 0;
-            if (calculationOn == Helper.AddYears(policyDetail.Doc, 5) ||
-                calculationOn == Helper.AddYears(policyDetail.Doc, 10) ||
-                calculationOn == Helper.AddYears(policyDetail.Doc, 15) ||
-                calculationOn == Helper.AddYears(policyDetail.Doc, 20))
-            {
-                // At an anniversary, a lapsed, paid-up or extended-claim-concession policy gets
-                // nothing; every other status gets the 15% instalment.
+            var instalment = InstalmentDueOn(policyDetail, calculationOn);
+            if (instalment != null)
+            {
+                // On a due date, a lapsed, paid-up or extended-claim-concession policy gets
+                // nothing; every other status gets the full instalment.
                 switch(status) {
                     case PolicyStatus.Lapsed:
                     case PolicyStatus.Paidup:
@@ -291,15 +361,13 @@
                         survivalAmount = 0;
                         break;
                     default:
-                        // Sa times a double is rounded to a whole amount. For Sa that passes
-                        // SAMultipleOf the share is already whole, since 5000 × 0.15 = 750.
-                        survivalAmount = (long)Math.Round(policyDetail.Sa * 0.15);
+                        survivalAmount = instalment.Amount(policyDetail);
                         break;
                 }
             }
             else if (calculationOn == policyDetail.MaturityDate)
             {
-                survivalAmount = (long)Math.Round(policyDetail.Sa * 0.4 +
+                survivalAmount = (long)Math.Round(policyDetail.Sa * MaturitySaShare +
                            VestedBonus(policyDetail, calculationOn) + FabAmount(policyDetail, calculationOn));
             }
            
@@ -307,14 +375,32 @@
 
         }
 
+        /// <summary>
+        /// Finds the instalment whose due date is exactly calculationOn, or null when none falls
+        /// on that date.
+        /// </summary>
+        private SurvivalInstalment InstalmentDueOn(PolicyDetail policyDetail, DateTime calculationOn)
+        {
+            foreach (var instalment in SurvivalInstalments)
+            {
+                if (calculationOn == instalment.DueDate(policyDetail))
+                {
+                    return instalment;
+                }
+            }
+
+            return null;
+        }
+
 		#region benefits
 
 		#region Sur
 
 
         /// <summary>
-        /// Produces five records: the instalments at years 5, 10, 15 and 20, then the maturity
-        /// payout. Each is valued by SurvivalAmount on its own date.
+        /// Produces one record for each entry of SurvivalInstalments, then the maturity payout,
+        /// which makes five records for this plan. Each is valued by SurvivalAmount on its own
+        /// date.
         /// </summary>
         public override IList<PaymentRecord> ReturnSchedule (PolicyDetail policyDetail)
         {
@@ -326,11 +412,10 @@
                 // Each payout is evaluated with Fup set to MaxFupPossible instead of the caller's
                 // value. The finally block restores the caller's Fup even if a calculation throws.
                 policyDetail.Fup = policyDetail.MaxFupPossible;
-                // i runs from 1 to 4, giving years 5, 10, 15 and 20; the maturity record is added
-                // separately after the loop.
-                for (int i = 1; i < 5; i++)
+                // The maturity record is not an instalment; it is added separately after the loop.
+                foreach (var instalment in SurvivalInstalments)
                 {
-                    var getDate = Helper.AddYears(policyDetail.Doc, i * 5);
+                    var getDate = instalment.DueDate(policyDetail);
                     returnSchedule.Add(new PaymentRecord()
                     {
                         Date = getDate,
@@ -384,24 +469,14 @@
         public override long SurvivalBenefitPaid(PolicyDetail policyDetail, DateTime calculationOn)
         {
             var benefitPaid = 0L;
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 5))
-            {
-                benefitPaid = benefitPaid + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 5));
-            }
-
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 10))
-            {
-                benefitPaid = benefitPaid + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 10));
-            }
-
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 15))
-            {
-                benefitPaid = benefitPaid + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 15));
-            }
-
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 20))
-            {
-                benefitPaid = benefitPaid + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 20));
+            foreach (var instalment in SurvivalInstalments)
+            {
+                var dueDate = instalment.DueDate(policyDetail);
+                if (calculationOn >= dueDate)
+                {
+                    // SurvivalAmount, not the full instalment, so that a withheld one adds 0.
+                    benefitPaid = benefitPaid + SurvivalAmount(policyDetail, dueDate);
+                }
             }
 
             return benefitPaid;
